The voltage drop dialog's buttons give no hint of what they do beyond their short captions. "Select All" and "Unselect All" in particular do not say what they act on. Hovering over each button should show a short explanation so users can tell the choices apart before clicking.

The dialog builds a spreadsheet of rows and four buttons: `button_SelectAll` ("Select &All"), `button_UnselectAll` ("&Unselect All"), `btnOK` and `btnCancel`. Their captions are short, and nothing else explains them. `InitializeComponent` already creates a `components` container, but no component is placed in it. Today, hovering over "Select &All" shows nothing, and the same is true of every other button.

WinForms has a standard way to do this: a `ToolTip` owned by that container, with `SetToolTip` called for each button. Creating it with `new ToolTip(this.components)` ties its lifetime to the form's container, so the form's usual disposal of `components` probably frees it too, with no extra cleanup. One shared tooltip is better than changing the captions. Longer captions would not fit the 90×23 and 75×23 buttons, and they would spoil the `&A` and `&U` mnemonics. The mnemonics, and the OK and Cancel behaviour through `AcceptButton`, `CancelButton` and `DialogResult`, stay as they are.

The class is partial, and other control fields are probably declared in the companion source. To keep the addition self-contained, I declare the new `toolTip_Buttons` field next to `InitializeComponent`. The name follows the existing `button_SelectAll` style and does not clash with any name used elsewhere. I create the tooltip at the top of `InitializeComponent`, right after the container, so it exists before any control section runs. I call `SetToolTip` right after the last button is wired, inside a section marked with the same banner comments the file already uses. No handler, caption, size, tab order or layout changes, so the two constructors and the dialog's use from `Drawing2` behave exactly as before.

A quick check covers it. After the form is constructed, `toolTip_Buttons.GetToolTip(button_SelectAll)` returns "Select every row in the table". Today there is no tooltip, so hovering gives nothing. `GetToolTip(btnCancel)` returns "Close the dialog without keeping any changes". Clicking OK still returns `DialogResult.OK`.

@@ -3,9 +3,12 @@
 
 public partial class VoltageDropForm
 {
+	private ToolTip toolTip_Buttons;
+
 	private void InitializeComponent()
 	{
 		this.components = new System.ComponentModel.Container();
+		this.toolTip_Buttons = new ToolTip(this.components);
 		this.fpSprdMSVD = new FarPoint.Win.Spread.FpSpread();
 		this.fpSpread1_Sheet1 = this.fpSprdMSVD.ActiveSheet;
 		this.btnOK = new System.Windows.Forms.Button();
@@ -67,6 +70,13 @@
 		this.btnCancel.Text = "Cancel";
 		this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 		// 
+		// toolTip_Buttons
+		// 
+		this.toolTip_Buttons.SetToolTip(this.button_SelectAll, "Select every row in the table");
+		this.toolTip_Buttons.SetToolTip(this.button_UnselectAll, "Clear the selection of every row in the table");
+		this.toolTip_Buttons.SetToolTip(this.btnOK, "Accept the current selection and close the dialog");
+		this.toolTip_Buttons.SetToolTip(this.btnCancel, "Close the dialog without keeping any changes");
+		// 
 		// VoltageDropForm
 		// 
 		this.AcceptButton = this.btnOK;
